Choosing an overall video quality level has little visible effect today. The level is only a stored index, and when the settings are applied, the separately stored texture, shadow, light and anisotropic values are written over whatever that level brings. A player who goes from the highest level to the lowest therefore keeps the most expensive details. A settings menu should be able to pick an overall level in one step and get details that suit it, while each detail can still be tuned afterwards. First-run defaults and the way settings are applied must stay as they are.

QualityLevel looks like the master switch of these settings, but it is not one. Apply sets the engine's quality level first, and the comment there gives the reason: switching levels loads a preset that would otherwise replace the individual settings written below it. That order is right for respecting a player's own choices. It also means the level's preset loses to the stored fields wherever the two overlap.

An example shows the cost. Take a machine that starts with QualityLevel at Height and Texture, Shadows and Lights all at Ultra, with anisotropic filtering forced on. If a menu sets QualityLevel to Low and calls Apply, the engine goes to level 0, and then the three Ultra values and forced filtering are written again. Whatever else the engine preset controls probably does drop, but the details this class manages stay at the top. The player asked for Low and still pays for Ultra.

The cause is that no operation here treats a level and its details as one choice. The only place that groups them is LoadDefaults, which picks between two fixed sets by video memory, and it also loads the resolution, full-screen and sync defaults. A menu cannot borrow it for a quality change without resetting the display as well. I want a public method, SetOverallQuality, that takes an EOverallQuality and fills in the level plus the four detail fields.

One alternative is to let Apply derive the details from QualityLevel, or skip the individual writes when the level has just changed. I reject both. Callers already assign Texture or Shadows directly and then call Apply, and they rely on exactly those values reaching the engine. Deriving details inside Apply would discard them. Turning QualityLevel into a property with side effects is no better, because the class is serializable and restoring saved data could then overwrite details depending on the order of assignment. An explicit method leaves the fields plain, adds nothing to what is stored, and acts only when someone calls it.

For the values I start from the two sets that LoadDefaults already holds. The richer one, Ultra throughout with filtering on, fits Height. The other, Height textures with Medium shadows and lights and filtering on, fits Medium. Low has no precedent, so I continue the same pattern, with textures one step above shadows and lights: Medium textures, Low shadows, Low lights, filtering off. I stay clear of None for shadows and lights, since removing them completely changes the look of a scene and is better left as a deliberate individual choice.

With the method in place, the example comes out differently. SetOverallQuality(Low) leaves Texture at Medium, Shadows and Lights at Low, AnisotropicFiltering at Disable and QualityLevel at Low, so the next Apply has consistent values to write. If the player then raises only Shadows to Height, that field alone changes and Apply respects it, because the method keeps no memory of having been used.

LoadDefaults should share these sets instead of repeating them, but its results must not move. With 2048 megabytes it gives Ultra for all three details today; with exactly 1900 it takes the other branch, because the comparison is strictly greater, and gives Height textures with Medium shadows and lights. Asking for Height above 1900 and Medium otherwise produces the same fields. The catch is the level: today it is Height in both cases, whereas the shared method would leave it at Medium on the smaller card. So QualityLevel has to be assigned Height after the call, with a comment saying why, or somebody will tidy it away. The price is that retuning Medium or Height later also retunes the defaults, which I think is what a maintainer would expect.

A number cast to the enum can fall outside its three members. I throw ArgumentOutOfRangeException for that, and I assign QualityLevel only after the switch, so a bad value leaves every field as it was. The method does not touch resolution, full-screen or vertical sync, since those are display choices rather than detail levels. Like LoadDefaults, it only sets fields, so the caller still has to run Apply. The header comment should say so for both.

Two more comments need to keep up. The one in Apply should say that the level does not decide the individual settings, and point to the method that moves them together. The summary on EOverallQuality should mention that every member needs its own set of details, because a fourth level added without one would throw.

Tests should pin the four detail fields and the level for each of the three values, and check that width, height, full-screen and sync survive the call. One case should change a single detail afterwards and confirm that it is kept. Another should pass an undefined value and confirm both the exception and the untouched fields. The defaults depend on the machine's reported memory, so a test there can at least assert that the level is Height and that the details match the side of 1900 the machine falls on.

@@ -2,7 +2,8 @@
  * Holds the player's video settings as serializable fields and pushes them into Unity's
  * QualitySettings and Screen in Apply. Apply writes most engine settings only when they differ
  * from the stored values, but lights and shadows are reapplied on every call through their switch
- * tables. LoadDefaults only sets fields, so Apply must run afterwards for them to take effect.
+ * tables. LoadDefaults and SetOverallQuality only set fields, so Apply must run afterwards for
+ * them to take effect.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
 			base.Apply();
 
 			// The quality level is set first because switching levels loads that level's preset,
-			// which would replace the individual settings written below.
+			// which would replace the individual settings written below. The level therefore does not
+			// decide those settings; SetOverallQuality moves the level and its details together.
 			if (UnityEngine.QualitySettings.GetQualityLevel() != (int)QualityLevel)
 				UnityEngine.QualitySettings.SetQualityLevel((int)QualityLevel);
 
@@ -63,30 +65,52 @@
 			AnisotropicFiltering = pValue ? AnisotropicFiltering.ForceEnable : AnisotropicFiltering.Disable;
 		}
 
-		public void SetResolution(int pWidth, int pHeight)
-		{
-			Width = pWidth;
-			Height = pHeight;
-		}
-
-		public override void LoadDefaults()
-		{
-			// Height is index 2, so Apply selects the third entry in the project's quality levels
-			// list.
-			QualityLevel = EOverallQuality.Height;
-			// SystemInfo reports video memory in megabytes. Above 1900 the Ultra profile is used;
-			// 1900 or less gets Height textures with Medium shadows and lights.
-			if(UnityEngine.SystemInfo.graphicsMemorySize > 1900){
+		/// <summary>
+		/// Selects an overall level together with the texture, shadow, light and anisotropic values
+		/// that suit it. Each of them can still be changed on its own afterwards. A value outside
+		/// the enum throws and leaves all fields as they were.
+		/// </summary>
+		public void SetOverallQuality(EOverallQuality pQuality)
+		{
+			switch (pQuality) {
+			case EOverallQuality.Low:
+				Texture = ETextureQuality.Medium;
+				Shadows = EShadowsQuality.Low;
+				Lights = ELightsQuality.Low;
+				SetAnisotropicFiltering(false);
+				break;
+			case EOverallQuality.Medium:
+				Texture = ETextureQuality.Height;
+				Shadows = EShadowsQuality.Medium;
+				Lights = ELightsQuality.Medium;
+				SetAnisotropicFiltering(true);
+				break;
+			case EOverallQuality.Height:
 				Texture = ETextureQuality.Ultra;
 				Shadows = EShadowsQuality.Ultra;
 				Lights = ELightsQuality.Ultra;
 				SetAnisotropicFiltering(true);
-			}else{
-				Texture = ETextureQuality.Height;
-				Shadows = EShadowsQuality.Medium;
-				Lights = ELightsQuality.Medium;
-				SetAnisotropicFiltering(true);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException();
 			}
+			QualityLevel = pQuality;
+		}
+
+		public void SetResolution(int pWidth, int pHeight)
+		{
+			Width = pWidth;
+			Height = pHeight;
+		}
+
+		public override void LoadDefaults()
+		{
+			// SystemInfo reports video memory in megabytes. Above 1900 the details of the Height
+			// level are used; 1900 or less gets those of Medium.
+			SetOverallQuality(UnityEngine.SystemInfo.graphicsMemorySize > 1900 ? EOverallQuality.Height : EOverallQuality.Medium);
+			// The level itself is Height in both cases. That is index 2, so Apply selects the third
+			// entry in the project's quality levels list.
+			QualityLevel = EOverallQuality.Height;
 			VerticalSync = false;
 			FullScreen = true;
 			SetDefaultResolution();
@@ -179,7 +203,8 @@
 
 		/// <summary>
 		/// Values are cast straight to quality level indices, so their order must match the
-		/// project's quality levels list.
+		/// project's quality levels list. Every member also needs its own set of details in
+		/// SetOverallQuality.
 		/// </summary>
 		public enum EOverallQuality
 		{
